Deleting a port bundle takes its ports along whenever Entity Framework's default conventions are in force, because the port mapping says nothing about deletes. Whoever registers the mapping should be able to state whether ports are deleted with their bundle or must be dealt with first, so that configured ports are not lost by surprise. Registering the mapping as today must give the same model.

The relationship at the end of PortMap makes PortBundle required, pairs it with the bundle's Ports collection and uses PortBundleID as the foreign key. It stops there and never states a delete behaviour. For a required one-to-many relationship, Entity Framework's default conventions fill that gap by switching cascade delete on. Removing a bundle therefore also removes its ports, and nothing in the mapping tells a reader so or lets a caller choose otherwise.

The decision belongs next to HasForeignKey, since that call returns the configuration object that offers WillCascadeOnDelete. I could hard-code WillCascadeOnDelete(false), but that changes the model for everyone already using the class. Dropping the cascade convention in the context is too broad, because it would affect every other required relationship as well. A constructor argument keeps the choice on this one relationship. The context registers the mapping with new PortMap(), so the parameterless constructor has to stay and mean what it means now.

That is why the argument is a nullable bool and not a plain one. If the parameterless form passed true, it would turn a convention into an explicit setting, and the two differ if the context has removed the convention; whether it has is still to be checked. With null, WillCascadeOnDelete is not called at all, so the conventions decide as before. Take a bundle with two ports under the default conventions. Today new PortMap() gives a model where deleting the bundle deletes both ports, and it still does afterwards. With new PortMap(false), the model has no cascade: the bundle cannot be removed through the context while those two ports still refer to it, and the caller has to delete or move them first. With new PortMap(true), the ports go with the bundle even if the convention is absent.

There are limits worth putting in the comment. The setting describes the model, and it does not alter a foreign key that already exists in a database. If the Port table's key was created with a cascading delete, the server still applies it to rows the context has not loaded, so anyone choosing false against an existing schema has to check that key too. Entity Framework also normally caches the built model per context type, so the choice should be fixed for a context and not vary between instances of it.

A test should build a model three ways and read the delete behaviour on the association between the bundle and its ports: cascade for the parameterless form under default conventions, none for false, and cascade for true with the convention removed. It should also confirm that the parameterless form has no cascade once the convention is removed, because that case is what separates null from true. The foreign key should remain PortBundleID in all of them.

@@ -10,7 +10,19 @@
 {
     public class PortMap : EntityTypeConfiguration<Model.Port>
     {
+        // Leaves it to the model conventions whether ports are deleted with their bundle.
         public PortMap()
+            : this(null)
+        {
+        }
+
+        // States what deleting a PortBundle does to its ports:
+        //   true  - the ports are deleted together with the bundle
+        //   false - the ports must be deleted or moved before the bundle can be deleted
+        //   null  - the model conventions decide
+        // This describes the model only. A foreign key that already exists in the database keeps
+        // its own delete rule, so the two should agree.
+        public PortMap(bool? cascadeOnBundleDelete)
         {
             // primary key
             HasKey(t => t.PortID);
@@ -66,9 +78,16 @@
             Property(t => t.CodecPreferenceMode).HasColumnName("CodecPreferenceMode");
 
             // Relationships
-            HasRequired(t => t.PortBundle)
+            var bundleRelationship = HasRequired(t => t.PortBundle)
                 .WithMany(t => t.Ports)
                 .HasForeignKey(d => d.PortBundleID);
+
+            // Only an explicit choice is configured. Calling this with a default value would
+            // override the conventions of the context.
+            if (cascadeOnBundleDelete.HasValue)
+            {
+                bundleRelationship.WillCascadeOnDelete(cascadeOnBundleDelete.Value);
+            }
         }
     }
 }
